The slotted progress bar builds each section from overlapping pieces, and the overlaps show. With a translucent fill or empty colour, the rounded ends and a thin strip in the middle of the other sections come out denser than the rest. When sections are narrower than the bar is high, the round ends also spill across the neighbouring gap.

Each section should be painted as one even shape that stays on its own side of the gap, with the ends squeezed where room is short. Roomy bars in opaque colours should keep their present shape, and existing properties should work as before.

The fault lies in how a section reaches the canvas. `DrawSection` splits the range from `startX` to `endX` at its midpoint and sends each half to a separate helper, so every section takes at least two draw calls. A section with a cap takes three, because the cap helpers draw a full circle as well as a rectangle. With opaque colours the pieces merge and nobody can tell. As soon as the paint has an alpha below 255, every pixel covered twice is blended twice.

The overlaps are built in deliberately. `DrawLeftCap` and `DrawLeftAngle` both extend their shape to `right + 1`, and the comment in the first one says this is to prevent a bleed border. Without that extra pixel, two antialiased edges would meet at the midpoint and leave a faint seam. The overlap therefore hides one artefact for opaque colours and creates another for translucent ones. `FillColor` and `EmptyColor` are ordinary `Color` values, so nothing stops a caller from passing an alpha.

The caps are worse than the strip. Take a bar 300 wide and 40 high with 3 slots of 2 px. A section is 73.5 wide, `capRadius` is 20, and the first midpoint is 36.75. The circle covers x from 0 to 40 and the rectangle covers 20 to 37.75, so nearly the whole right half of the circle is painted twice. With an alpha of 128, a single layer has about 50% coverage and a double layer about 75%, which shows as a dense half disc inside the bar.

The full circle causes a second problem that has nothing to do with alpha. Take a bar 150 wide and 60 high, again with 3 slots of 2 px. Each section is 36 wide, but the first circle spans 0 to 60. It crosses the gap at 36 to 38 and runs into the second section. That section is drawn afterwards and hides part of the spill, but the gap itself stays painted. At the other end the circle spans 90 to 150 and is drawn last, so it covers part of the third section as well.

Both problems disappear if a section is one closed outline, filled once. The outline needs only a left edge and a right edge: `Path` joins them along the top, and `Close` joins them along the bottom. The left edge runs from bottom to top and the right edge from top to bottom, so the contour goes round in one direction. No internal seam exists any more, so the extra pixel can go too.

I considered keeping the pieces and drawing them into an offscreen layer that is then composited with the paint's alpha. That would fix the double blending, but it costs a layer on each draw and leaves the spill across the gaps. Shortening the pieces so that they only touch would bring back the seam that `right + 1` is there to hide. A single outline is also less code, because `Midpoint` and the repeated rectangle building are no longer needed.

For the caps I use `ArcTo` with a 180 degree sweep. On this canvas angles grow clockwise from the positive x axis, so 90 is the bottom and 270 the top. The left cap starts at 90 and passes through the left side to the top. The right cap starts at 270 and passes through the right side to the bottom. On an empty path `ArcTo` begins with a move, and on a path with content it adds a line to the start of the arc. That is exactly what the left and right edges need.

In the 300 by 40 bar, the first section becomes an arc from (20, 40) to (20, 0), a line to (83.5, 0), a line to (63.5, 40), and a closing line along the bottom. This is the same region that the old circle, rectangle and slanted half cover together, so an opaque bar of these proportions keeps its shape. With alpha 128, the interior now has about 50% coverage throughout.

An outline does need enough room to be well formed. A capped section needs `capRadius` on its round side and `slantOffset` on its slanted side, because the slanted edge pulls back by that much at one end. If the section is narrower than their sum, the closing line would run backwards and the contour would cross itself. I therefore limit the cap's horizontal extent with `capWidth`, which leaves `slantOffset` free. For the 150 by 60 bar, `capRadius` is 30 and `slantOffset` is 15, so `capWidth` is 21. The first section then ends at (51, 0) and (21, 60), and the gap stays clear.

With `NumberOfSlots` at 0, the only section has a cap at both ends and no slant, so each cap may take at most half of it. `capWidth` handles that case separately. Extremely small bars, where a section is narrower than `slantOffset` alone, still have no sensible outline. I only keep the cap width from going negative there, since nothing readable fits in that space.

The outlines depend on the view's size, the slot count and the gap width, but not on the colours or on `SectionsFilled`. The present helpers allocate a new `Path` for each half on every draw, which is eight objects per frame with 3 slots. Since the shapes become complete objects anyway, it makes sense to keep them in an array and pick only the paint in `OnDraw`. The array is built on the first draw that finds none, after the existing check that width and height are nonzero.

Keeping them means every geometry input has to discard them. The setters of `NumberOfSlots` and `SlotPixelWidth` do so before calling `Refresh`, and an `OnSizeChanged` override covers layout. The slot count matters most, because `OnDraw` indexes the array up to `numberOfSections`, and a stale array would be too short after an increase. Detaching also disposes the outlines beside the paints and clears the field, so a reattached view rebuilds them when it next draws. A negative slot count draws nothing today, because the loop never runs, so I size the array with `Math.Max` to avoid an exception there.

The public surface stays as it is. `FanVolumeDialogView` looks the bar up with `FindViewById<SlottedProgressBar>`, and that needs nothing new. The comments do need attention: the file header describes the midpoint split, and the summary above `capRadius` calls the caps circles, which is no longer true when they are squeezed.

A test should lay the view out at 300 by 40, draw it onto a transparent bitmap with a translucent `EmptyColor`, and compare the alpha at x = 30 and x = 60 at mid-height. The two differ today and should be equal afterwards. A second case at 150 by 60 should check that the gap at x = 37 is transparent at mid-height. A third should draw once, raise `NumberOfSlots`, resize, and draw again, to pin down that the outlines follow their inputs.

@@ -2,9 +2,11 @@
  * Draws a horizontal, pill-shaped progress bar split into NumberOfSlots + 1 sections with gaps of
  * SlotPixelWidth pixels between them. The first SectionsFilled sections use FillColor and the rest
  * EmptyColor. Setters for colors, slot count and gap width call Refresh, which rebuilds both
- * paints and invalidates; SectionsFilled only invalidates because the paints are unchanged. OnDraw
- * walks the sections left to right, and DrawSection splits each one at its midpoint, drawing a
- * rounded cap at the outer ends and slanted edges beside each gap.
+ * paints and invalidates; SectionsFilled only invalidates because the paints are unchanged.
+ *
+ * Every section is one closed outline with a rounded cap at the outer ends and slanted edges beside
+ * each gap. OnDraw fills each outline exactly once, so translucent colors blend evenly. The outlines
+ * are kept between draws and discarded when the view size, slot count or gap width changes.
  */
 #region
 
@@ -28,6 +30,7 @@
 			set
 			{
 				_numberOfSlots = value;
+				ClearSectionPaths();
 				Refresh();
 			}
 		}
@@ -39,6 +42,7 @@
 			set
 			{
 				_slotPixelWidth = value;
+				ClearSectionPaths();
 				Refresh();
 			}
 		}
@@ -83,12 +87,26 @@
 		private int numberOfSections { get { return NumberOfSlots + 1; } }
 
 		/// <summary>
-		/// The end caps are circles spanning the full height, and the slant shifts each angled edge
-		/// by a quarter of the height at top and bottom.
+		/// The end caps are half circles spanning the full height, unless capWidth squeezes them, and
+		/// the slant shifts each angled edge by a quarter of the height at top and bottom.
 		/// </summary>
 		private float capRadius { get { return Height / 2f; } }
 		private float slantOffset { get { return capRadius / 2f; } }
 
+		/// <summary>
+		/// Horizontal extent of an end cap. Normally capRadius, but in a narrow section the cap is
+		/// squeezed so that it leaves room for the slanted edge on the other side, or for the second
+		/// cap when there is only one section.
+		/// </summary>
+		private float capWidth
+		{
+			get
+			{
+				float available = numberOfSections == 1 ? sectionSize / 2 : sectionSize - slantOffset;
+				return Math.Max(0, Math.Min(capRadius, available));
+			}
+		}
+
 		private float widthMinusSlots { get { return Width - (NumberOfSlots * SlotPixelWidth); } }
 		/// <summary>
 		/// Example: a Width of 300 with 3 slots of 2 px gives 294 / 4 = 73.5 px per section.
@@ -97,6 +115,11 @@
 
 		private Paint FillPaint;
 		private Paint EmptyPaint;
+
+		/// <summary>
+		/// One closed outline per section, left to right. Null until the next draw builds them.
+		/// </summary>
+		private Path[] sectionPaths;
 
 		#region Constructors
 
@@ -146,99 +169,105 @@
 			// capRadius would be zero.
 			if (Width == 0 || Height == 0) return;
 
+			if (sectionPaths == null) sectionPaths = BuildSectionPaths();
+
+			for (int i = 1; i <= numberOfSections; ++i)
+			{
+				var paint = i <= SectionsFilled ? FillPaint : EmptyPaint;
+				canvas.DrawPath(sectionPaths[i - 1], paint);
+			}
+		}
+
+		private Path[] BuildSectionPaths()
+		{
+			// a negative slot count leaves nothing to draw
+			var paths = new Path[Math.Max(0, numberOfSections)];
+
 			float startX = 0;
-			for (int i = 1; i <= numberOfSections; ++i)
-			{
-				var isLeftCap = i == 1;
-				var isRightCap = i == numberOfSections;
-				var paint = i <= SectionsFilled ? FillPaint : EmptyPaint;
+			for (int i = 0; i < paths.Length; ++i)
+			{
+				var isLeftCap = i == 0;
+				var isRightCap = i == paths.Length - 1;
 				float endX = startX + sectionSize;
-				DrawSection(canvas, paint, startX, endX, isLeftCap, isRightCap);
-				// With the numbers above the sections span 0–73.5, 75.5–149, 151–224.5 and
-				// 226.5–300, so the last one ends exactly at Width.
+				paths[i] = BuildSectionPath(startX, endX, isLeftCap, isRightCap);
+				// A Width of 300 with 3 slots of 2 px gives sections spanning 0–73.5, 75.5–149,
+				// 151–224.5 and 226.5–300, so the last one ends exactly at Width.
 				startX = endX + SlotPixelWidth; // start at the end of the section plus pixel space of a "slot"
 			}
-		}
-
-		private void DrawSection(Canvas canvas, Paint paint, float startX, float endX, bool isLeftCap, bool isRightCap)
-		{
-			if (isLeftCap) DrawLeftCap(canvas, paint, startX, Midpoint(startX, endX));
-			else DrawLeftAngle(canvas, paint, startX, Midpoint(startX, endX));
-
-			if (isRightCap) DrawRightCap(canvas, paint, Midpoint(startX, endX), endX);
-			else DrawRightAngle(canvas, paint, Midpoint(startX, endX), endX);
-		}
-
-		// draws a half circle and a rectangle
-		private void DrawLeftCap(Canvas canvas, Paint paint, float left, float right)
-		{
-			left += capRadius; // offset
-
-			canvas.DrawCircle(left, capRadius, capRadius, paint);
-
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Runs clockwise: up the left edge, along the top, down the right edge, and back along the
+		/// bottom when the path is closed.
+		/// </summary>
+		private Path BuildSectionPath(float startX, float endX, bool isLeftCap, bool isRightCap)
+		{
 			var path = new Path();
-			// prevent bleed border
-			path.MoveTo(left, 0);
-			path.LineTo(left, Height);
-			path.LineTo(right + 1, Height);
-			path.LineTo(right + 1, 0);
-			path.MoveTo(left, 0);
-
-			canvas.DrawPath(path, paint);
-		}
-
-		/// <summary>
-		/// The slanted edge runs from left + slantOffset at the top to left - slantOffset at the
-		/// bottom. This matches the previous section's DrawRightAngle, so the gap between them is a
-		/// parallel band SlotPixelWidth wide. Extending to right + 1 overlaps the right half by one
-		/// pixel.
-		/// </summary>
-		private void DrawLeftAngle(Canvas canvas, Paint paint, float left, float right)
-		{
-			var path = new Path();
-
-			path.MoveTo(left + slantOffset, 0);
-			path.LineTo(left - slantOffset, Height);
-			path.LineTo(right + 1, Height);
-			path.LineTo(right + 1, 0);
-			path.MoveTo(left - slantOffset, 0);
-
-			canvas.DrawPath(path, paint);
-		}
-
-		// draws a half circle and a rectangle
-		private void DrawRightCap(Canvas canvas, Paint paint, float left, float right)
-		{
-			// The circle is centred capRadius inside endX, so its rightmost point touches endX;
-			// the rectangle fills from the midpoint to that centre.
-			right -= capRadius; // offset
-
-			canvas.DrawCircle(right, capRadius, capRadius, paint);
-			var path = new Path();
-			path.MoveTo(left, 0);
-			path.LineTo(left, Height);
-			path.LineTo(right, Height);
-			path.LineTo(right, 0);
-			path.MoveTo(left, 0);
-
-			canvas.DrawPath(path, paint);
-		}
-
-		private void DrawRightAngle(Canvas canvas, Paint paint, float left, float right)
-		{
-			var path = new Path();
-			path.MoveTo(left, 0);
-			path.LineTo(left, Height);
+
+			if (isLeftCap) AddLeftCap(path, startX);
+			else AddLeftAngle(path, startX);
+
+			if (isRightCap) AddRightCap(path, endX);
+			else AddRightAngle(path, endX);
+
+			path.Close();
+			return path;
+		}
+
+		// half an oval from the bottom (90 degrees) through the left side to the top
+		private void AddLeftCap(Path path, float left)
+		{
+			using (var bounds = new RectF(left, 0, left + 2 * capWidth, Height))
+			{
+				path.ArcTo(bounds, 90, 180);
+			}
+		}
+
+		/// <summary>
+		/// The slanted edge runs from left - slantOffset at the bottom to left + slantOffset at the
+		/// top. This matches the previous section's AddRightAngle, so the gap between them is a
+		/// parallel band SlotPixelWidth wide.
+		/// </summary>
+		private void AddLeftAngle(Path path, float left)
+		{
+			path.MoveTo(left - slantOffset, Height);
+			path.LineTo(left + slantOffset, 0);
+		}
+
+		// half an oval from the top (270 degrees) through the right side to the bottom
+		private void AddRightCap(Path path, float right)
+		{
+			// The oval ends at right, so its rightmost point touches endX; ArcTo adds the line
+			// along the top that leads to the start of the arc.
+			using (var bounds = new RectF(right - 2 * capWidth, 0, right, Height))
+			{
+				path.ArcTo(bounds, 270, 180);
+			}
+		}
+
+		private void AddRightAngle(Path path, float right)
+		{
+			path.LineTo(right + slantOffset, 0);
 			path.LineTo(right - slantOffset, Height);
-			path.LineTo(right + slantOffset, 0);
-			path.MoveTo(left, 0);
-
-			canvas.DrawPath(path, paint);
-		}
-
-		private float Midpoint(float a, float b)
-		{
-			return (a + b) / 2;
+		}
+
+		/// <summary>
+		/// Discards the outlines after a change of geometry; the next OnDraw builds new ones.
+		/// </summary>
+		private void ClearSectionPaths()
+		{
+			if (sectionPaths == null) return;
+
+			foreach (var path in sectionPaths) path.Dispose();
+			sectionPaths = null;
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			ClearSectionPaths();
 		}
 
 		protected override void OnAttachedToWindow()
@@ -254,6 +283,8 @@
 			// calls Refresh again.
 			FillPaint?.Dispose();
 			EmptyPaint?.Dispose();
+			// The outlines go too; the first draw after a reattach builds them again.
+			ClearSectionPaths();
 		}
 	}
 }
